When a user without a grant opens one of the warehouse, label, report or production forms, each menu handler builds its own copy of the same access-denied message, and the copies have drifted. For RptCommodityGardesh, RptCommodityGardeshPrice and RptMojudi the icon stays plain blue and gets no hover colour, while the other seven forms use the theme's icon colours. The refusal should look the same everywhere here, in theme colours, and be defined once so that it cannot drift again. Wording, caption, font, size, modality and who is refused must stay as they are.

The ten handlers all answer the same question in the same way. They filter lstUserAllow by the form's own FormsId, and when the count is zero or less they build a FrmMessageOk, fill in its properties, run CommonSetting.FormSetting on it, show it modally and return. The only thing that really belongs to a handler in that branch is the FormsId in the condition. Everything after it is the same message, written out ten times.

The copies no longer agree. Seven of them set iconColor to Color.Blue, then a few statements later set it again from the main form's iconColor and also pass iconHoverColor. The three report handlers, for RptCommodityGardesh, RptCommodityGardeshPrice and RptMojudi, stop after the first assignment. Their dialog keeps the blue icon, and the handler never gives it a hover colour at all.

Nothing in the code suggests that the reports deserve a different look. The text, the caption, the font, the info-circle icon and the 480 by 200 size are identical to the rest. The likeliest explanation is that the theme colours were added to most of the copies and the reports were passed over. The comment in the RptCommodityGardesh handler records the difference but gives no reason for it, so I treat it as drift and not as a decision.

A concrete case shows it. Take a non-admin user whose lstUserAllow is empty, with the main form's iconColor at Color.Teal and iconHoverColor at Color.Orange. Clicking the label-printing entry today gives a dialog with a teal icon and an orange hover colour. Clicking the RptMojudi entry gives the same message with iconColor at Color.Blue, and the orange never reaches it. Afterwards both clicks give teal and orange, and the message, caption and dimensions match what each shows now.

The smallest repair would be to add the two missing assignments to the three report handlers. That would fix the colours today and leave ten copies to drift the next time somebody changes the wording or the size. The repetition is the cause and the blue icon is only its symptom, so I want the dialog built in one private method, ShowFormAccessDenied, which each handler calls in its refusal branch.

I considered going further and moving the whole permission check into a shared method that takes the FormsId and returns the matching entries. It is tempting, because the FindAll call also appears twice per handler. But the else branch assigns the result to the child's own lstUserAllow, and the children are ten different classes. Sharing that part would mean either a common base type or a delegate, and it would mix a change in how access is decided with a change in how a refusal looks. I keep the condition, the return and the else branch in each handler, where the FormsId stays easy to read beside the form it guards.

The method takes no parameters. The message does not name the form, the caption is constant, and softFont, iconColor and iconHoverColor are already reached as members of the main form. An argument for the icon colour would only bring back the possibility of a caller differing, which is exactly what I want to rule out.

Inside the method I drop the Color.Blue assignment. In the seven themed handlers it is overwritten before FormSetting and ShowDialog run, so it has no lasting effect as long as iconColor on FrmMessageOk is a plain property or field, which it probably is. In the three reports it is the very value that has to go. Of the rest I keep the order: text, caption, font and icon name, then width and height, then the two theme colours, and FormSetting after all of them and directly before ShowDialog. FormSetting may read some of those properties, so it must not move ahead of them.

The control flow around the call matters as much as the dialog. ShowDialog blocks until the user dismisses the message, and only then does the handler return. If the return moved into the shared method, it would leave only that method, and the handler would go on to configure and show the refused form. So each handler keeps its own return right after the call, and the comment on the new method says that the caller is expected to do that.

A user who does hold a grant sees no difference. With one entry whose FormsId equals FormsTableBLL.RptMojudi, the count is 1, the test 1 <= 0 is false, and the handler takes the else branch exactly as now. With an entry for RptCommodityGardesh only, clicking RptCommodityGardeshPrice still finds zero entries and still refuses. The single thing that differs in that refusal is the icon's colouring.

I am leaving two nearby matters alone. The dialog is not disposed explicitly after ShowDialog, and the child form has already been created by the time access is refused. Both are the same in every handler and neither has to do with how the message looks. Wrapping the dialog in a using statement would now be easy, but it adds a behaviour nobody asked for, and it would want a look at how FrmMessageOk closes itself first.

The explanation of modality in the first handler describes the dialog and not the handler, so it moves with the code into the shared method. The note there about the second iconColor assignment, and the one in the RptCommodityGardesh handler about the missing one, would both be false afterwards and have to go. The using directive for System.Drawing stays necessary, because the handlers still build Size values. FrmMain is a partial class, so I still have to check that none of its other parts already declares a method called ShowFormAccessDenied.

From outside, nothing about FrmMain changes. The program creates it with the parameterless constructor, and tests also set UserId and sometimes IsAdmin in an initializer. All of that keeps compiling and behaving as it does, since the new method is private and the handlers keep their names and signatures, which the designer wiring probably depends on.

A test should set distinctive values for iconColor and iconHoverColor, open a report entry as a non-admin with no grants, and check that the open FrmMessageOk carries both colours along with the 480 by 200 size it asks for, allowing for anything FormSetting adjusts. The dialog is modal, so the test needs a timer or similar to inspect and close it. It should then confirm that no report child was shown, which pins down the return after the call. Running the same check over all ten entries guards against a handler whose call or return was lost, and one case with a matching grant confirms that no message appears.

@@ -37,25 +37,7 @@
                 // returns before the already-created child is configured or shown.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmEnteghalAnbarAmaniList).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    // ShowDialog makes the message modal, so the main window waits until the user
-                    // dismisses it before the handler returns.
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    // This second iconColor assignment replaces the Color.Blue set a few lines
-                    // above, so the dialog uses the shared theme icon colour together with the
-                    // theme hover colour.
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -119,20 +101,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmPrintLabel).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -187,20 +156,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmAnbarGardani).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -249,20 +205,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmAnbarGardaniList).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -310,20 +253,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.RptCommodityGardesh).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    // Unlike the handlers above, this access dialog gets no second iconColor or
-                    // iconHoverColor assignment, so its icon keeps the Color.Blue set above.
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -377,18 +307,7 @@
                 // RptCommodityGardesh report does not open this one.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.RptCommodityGardeshPrice).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -437,18 +356,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.RptMojudi).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -497,20 +405,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmProductionFormula).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -553,20 +448,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmProduction).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -622,20 +504,7 @@
             {
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmProductionList).Count <= 0)
                 {
-                    string msg = $"کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-
-                    FrmMessageOk frmOk = new FrmMessageOk();
-                    frmOk.message = msg;
-                    frmOk.caption = "خطای دسترسی";
-                    frmOk.font = softFont;
-                    frmOk.iconText = "info-circle";
-                    frmOk.iconColor = Color.Blue;
-                    frmOk.Width = 480;
-                    frmOk.Height = 200;
-                    frmOk.iconColor = iconColor;
-                    frmOk.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(frmOk);
-                    frmOk.ShowDialog();
+                    ShowFormAccessDenied();
                     return;
                 }
                 else
@@ -672,6 +541,26 @@
             frm.leaveForeColor = leaveForeColor;
             frm.Show();
         }
+        /// <summary>
+        /// Shows the modal access-denied message in the shared theme's icon colours. The calling
+        /// handler must return afterwards so that the refused form is never shown.
+        /// </summary>
+        private void ShowFormAccessDenied()
+        {
+            FrmMessageOk frmOk = new FrmMessageOk();
+            frmOk.message = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
+            frmOk.caption = "خطای دسترسی";
+            frmOk.font = softFont;
+            frmOk.iconText = "info-circle";
+            frmOk.Width = 480;
+            frmOk.Height = 200;
+            frmOk.iconColor = iconColor;
+            frmOk.iconHoverColor = iconHoverColor;
+            CommonSetting.FormSetting(frmOk);
+            // ShowDialog makes the message modal, so the main window waits until the user
+            // dismisses it before the calling handler continues.
+            frmOk.ShowDialog();
+        }
         #endregion Production
 	}
 }
